A report descriptor can be created with a role value that is not one of the declared roles. It looks valid until it is serialized or run. Such a role should be rejected when the descriptor is created, so the faulty call is easy to find.

The constructor that takes a role copies it straight into Role. A C# enum argument can hold any number of its underlying type, so a cast from an integer, for instance a role read from a schedule record, gets through whether or not a member has that value. Role is a DataMember, and DataContractSerializer writes an enum by member name. A value without a name therefore fails with a SerializationException when the descriptor is written, possibly long after the call that supplied it. Inside one process it is quieter still: code that chooses a service by Role probably matches nothing, or falls into whichever branch comes last.

I want the check in the constructor, before any property is assigned, because that is where the bad value arrives and where the stack trace points at the culprit. Putting it in the property setter would mean replacing the auto-property with a backing field to guard against a case the serializer already covers: on reading, it refuses an enum name it does not know. Falling back to Report for an unknown value would be worse, since the wrong service could then run without anyone noticing. Enum.IsDefined suits this, as a role is a single choice and not a combination of flags, and it keeps working if another role is declared later.

Take (Roles)(-1), which no member carries. Today the constructor returns a descriptor whose Role is -1, and the failure waits for serialization. With the check, the same call throws ArgumentOutOfRangeException with ParamName "role" and ActualValue -1. Passing Roles.ReportProcessing gives a descriptor with that role both before and after, and Roles.Report, although it is the default value that is not written out, is a declared member and passes too.

The new exception is the one thing a caller can notice, so it belongs in the constructor's documentation, and the remark on Role should say why unnamed values are refused. The data members and their attributes stay as they are, so the serialized form does not change. A test should pin the exception and its parameter name for an undeclared value, and loop over Enum.GetValues to confirm that each declared role is accepted and kept.

@@ -39,8 +39,20 @@
         }
         #endregion
         #region ReportDescriptor(string type, List<Parameter> parameters, Roles role)
+        /// <summary>
+        /// Runs the report in the service picked by the role.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The role is not one of the declared Roles values.
+        /// </exception>
         public ReportDescriptor(string type, List<Parameter> parameters, Roles role)
         {
+            if (!Enum.IsDefined(typeof(Roles), role))
+            {
+                throw new ArgumentOutOfRangeException("role", role,
+                    "The role is not one of the declared report roles.");
+            }
+
             Role = role;
             Type = type;
             Parameters = parameters;
@@ -53,6 +65,8 @@
         /// Private setters are still filled in by the DataContractSerializer on deserialization.
         /// With EmitDefaultValue off, Role Report, the first enum value, is not written and reads
         /// back as Report.
+        /// A value outside Roles has no name to be written under and fails on serialization,
+        /// so the constructor refuses it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Roles Role { private set; get; }
